When an imported object meets one of the same name, the user gets two message boxes in a row: whether to replace it, then whether the answer holds for the rest. Declining the second brings both back at every further clash. The second also speaks only of objects of one kind, although the answer is then used for any kind. Ask both in one window, with the for-all choice worded to cover everything and off at first. Closing it unanswered replaces nothing and settles nothing further. The question mark icon may go. Callers that ask without the for-all choice keep today's message box.

CheckForReplace shows a Yes/No message box for the clash itself and then, when showApplyToAll is true, a second Yes/No box asking whether the answer holds for the others. The two are independent calls, so the second always follows the first, even when the incoming set has a single clash and there is nothing left to apply the answer to. A user who wants to decide one by one has to say so after every decision.

The second text is also wrong about its own reach. It is built from kind, so for a kind of "Marker" it asks about "the other markers of the same name". In Import the guard is just if (!applyToAll), with no look at the kind of the shape. Once the flag is true, the stored replace value decides for whatever comes next. FileImporter passes the same pair of flags for the shapes it takes from an array, so an answer given over a marker probably settles a route or a zone later in the same import too. Since the answer can overwrite the user's objects, the wording matters more than the extra click.

There are two ways to bring text and behaviour together. I can make the flag count per kind, or I can make the text admit that it counts for everything. The per-kind way needs state that the ref bool pair cannot carry, so either the signatures change for every caller or the importer keeps hidden memory between imports with no signal of when one ends. I keep the flags as they are, word the choice as "all other names that already exist", and put a comment at the guard so that the two stay in step.

For the single window a message box is not enough, because it has no place for a check box. Using Yes, No and Cancel with Cancel meaning something like "yes to all" would be cramped and would lose "no to all". So I write a small private Form inside the importer, with the question, a check box and Yes and No buttons. A flow panel with breaks after the label and the check box gives the layout, and the form sizes itself around it. The question wraps at a fixed maximum width, so a long name makes the window taller and not endlessly wide.

Some habits of the message box are worth keeping. Enter answers Yes there, so Yes becomes the accept button. The caption stays "Import", the window opens in the middle of the screen and it stays off the taskbar. An ampersand in an object name must show as it is, and a Label would swallow it as a mnemonic, so I turn that off for the question. The question mark icon I let go; it carries no information. The check box starts empty, because letting one answer overwrite everything should be a deliberate act.

A form can be dismissed in a way that a Yes/No box does not allow. I hide the control box, but a keyboard close may still get through, and ShowDialog then returns Cancel. That must not count as consent, so replace comes out false. If the box happened to be ticked, carrying a silent "no" over to the rest would be just as wrong, so applyToAll is true only when the box is ticked and a button was really pressed.

Take three incoming markers, all with names already present, and a user who wants to judge each. Today the first clash shows the replace question, then the for-all question answered No, applyToAll stays false, and the same pair comes for the other two: six boxes. With the single window there are three, one per clash. Now take a marker "P1" answered Yes for all, followed by a clashing route "R1" under the same flags. Today the route is replaced although the user agreed only to other markers. Afterwards it is replaced too, but the ticked text has said that it covers all other names.

The public signature of CheckForReplace stays, so the layout code that calls it with "Layout", true and two null shapes still compiles and gets its two answers from the new window. The dialog does not touch existing or incoming, so those nulls are harmless. When showApplyToAll is false I keep the plain message box with its present text and leave applyToAll untouched, since there is nothing to combine there. The new window needs System.Drawing for the label's maximum size; a Windows Forms project most likely references it already, which a build confirms.

The answers are what a test should pin down: Yes or No with the box empty gives applyToAll false, either button with it ticked gives true, and a close with it ticked gives false for both. As the window is modal, such a test has to drive the form from a timer or be done by hand. I would also check by eye a long name, a name with an ampersand, and an import that mixes kinds. If the cloud synchronisation imports from a worker thread, which still has to be checked, the window should be tried from there as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using AlreRo.Common.Fundamental.Foundation;
 using AlreRo.Common.Modeling.Orienteering;
@@ -25,6 +26,8 @@
 			{ typeof(LineAnnotation).FullName, "LineAnnotationManager" },
 			{ typeof(CircleAnnotation).FullName, "CircleAnnotationManager" },
 			{ typeof(AlreRo.Modules.DockingAddOn.Dock).FullName, "DockManager" } };
+		/// <summary>The width in pixels at which the question of the replace dialog wraps.</summary>
+		private const int MaxQuestionWidth = 420;
 		#endregion
 
 		private ProjectedShapeImporter()
@@ -56,6 +59,7 @@
 					existing = manager[i];
 			if (existing != null)
 			{
+				// An answer for all holds for every kind; the text of the dialog has to say so.
 				if (!applyToAll)
 					replace = CheckForReplace(manager.Name, shape.Name, true, ref applyToAll, existing, shape);
 				if (!replace)
@@ -69,19 +73,60 @@
 
 		/// <summary>
 		/// Asks whether the incoming object replaces the one of the same name. With
-		/// showApplyToAll the user is also asked whether the answer holds for the rest
-		/// (applyToAll set to true).
+		/// showApplyToAll the same window offers to let the answer hold for the rest, whatever
+		/// their kind (applyToAll set to the choice, false when the window is closed unanswered).
 		/// </summary>
 		public static bool CheckForReplace(string kind, string name, bool showApplyToAll, ref bool applyToAll, ProjectedShape existing, ProjectedShape incoming)
 		{
-			bool replace = MessageBox.Show("A " + kind.ToLower() + " named \"" + name + "\" already exists. Replace it?",
-				"Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-			if (showApplyToAll)
+			string question = "A " + kind.ToLower() + " named \"" + name + "\" already exists. Replace it?";
+			if (!showApplyToAll)
+				return MessageBox.Show(question, "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			using (ReplaceDialog dialog = new ReplaceDialog(question))
 			{
-				applyToAll = MessageBox.Show("Give the same answer for the other " + kind.ToLower() + "s of the same name?",
-					"Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				DialogResult answer = dialog.ShowDialog();
+				applyToAll = dialog.ApplyToAll.Checked && answer != DialogResult.Cancel;
+				return answer == DialogResult.Yes;
 			}
-			return replace;
+		}
+
+		/// <summary>Asks a yes/no question and whether the answer holds for the rest.</summary>
+		private class ReplaceDialog : Form
+		{
+			public readonly CheckBox ApplyToAll = new CheckBox();
+
+			public ReplaceDialog(string question)
+			{
+				Text = "Import";
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterScreen;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				AutoSize = true;
+				AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				Label label = new Label();
+				label.AutoSize = true;
+				label.MaximumSize = new Size(MaxQuestionWidth, 0);
+				label.UseMnemonic = false;
+				label.Text = question;
+				ApplyToAll.AutoSize = true;
+				ApplyToAll.Text = "Give the same answer for all other names that already exist";
+				Button yes = new Button();
+				yes.Text = "&Yes";
+				yes.DialogResult = DialogResult.Yes;
+				Button no = new Button();
+				no.Text = "&No";
+				no.DialogResult = DialogResult.No;
+
+				FlowLayoutPanel panel = new FlowLayoutPanel();
+				panel.AutoSize = true;
+				panel.Padding = new Padding(8);
+				panel.Controls.AddRange(new Control[] { label, ApplyToAll, yes, no });
+				panel.SetFlowBreak(label, true);
+				panel.SetFlowBreak(ApplyToAll, true);
+				Controls.Add(panel);
+				AcceptButton = yes;
+			}
 		}
 	}
 }
